The special reward dialog only ever presents the first item of a reward. A reward of 50 coins and 10 experience reads "+50", and nothing tells the player that the experience is coming too. When a reward has several items, the open dialog should present them in turn, each with its own picture and amount, looping until the player collects or closes. Only items that Collect actually grants should join the loop, though the first item still opens the dialog as today. Designers should be able to adjust the time per item. Single-item rewards and what Collect grants must stay unchanged.

The need comes from one line in UpdateUI: it reads GetRewardItemInfos()[0] and uses that item for the icon, the choice between m_Icon and m_CashIcon, and the amount text. The comment above it says as much, with 50 coins then 10 XP showing "+50". ClaimRewards, on the other hand, loops over every item and grants each one whose type it can map. So the dialog understates what the player is about to get, which is a poor result for a screen whose whole purpose is to present a gift.

The options I consider are a row of icons, one combined text, or showing the items one after another. A row needs new image and text objects in the prefab, and I can only change the script here. A combined text such as "+50 +10" beside a single coin picture would be actively misleading, because 10 is not coins. Taking turns reuses m_Icon, m_CashIcon and m_AmountText exactly as they are, so it fits best.

The smallest way to do that is to keep UpdateUI as the one place that draws an item and replace the fixed 0 with mShownItemIndex. The rotation then only moves the index and calls UpdateUI again. The public method keeps its signature, and with the index at 0 it picks the same item as before.

Which items take part matters. The switch in ClaimRewards maps Cash, Coins, Keys and Experience to entity ids and drops everything else. If the rotation simply walked all items, it could advertise something that Collect does not hand over. I do not want a second list of the four types that can drift from the first, so the mapping moves into GetEntityId, which returns an int? that is null for an unmapped type. ClaimRewards adds a pair when there is a value, and GetNextItemIndex skips items when there is none. The pairs and their order come out the same as now.

The first item needs care. Today it is shown whether or not its type is mapped, and I keep that for the opening view, since a reward made only of unmapped types would otherwise open blank. Once the rotation moves on, an unmapped first item is skipped like any other, because GetNextItemIndex tests every candidate other than the one currently shown.

Take a reward of Coins 50 and Experience 10. At present index 0 is read once and the text stays "+50" until the dialog goes away. With the new code it opens at "+50", then after about 1.5 seconds the index becomes 1 and the text is "+10", and after the same time again (1 + 1) % 2 gives 0 and "+50" returns. Collect still produces COIN with 50 and XP with 10.

Now take an unmapped item of amount 3, then Coins 20, then Keys 2. The present code shows "+3" throughout while granting COIN 20 and STAR 2, so the player sees only the one thing that is not granted. The new code opens with "+3", goes to "+20", then "+2", and from index 2 it tries 0, rejects it, and lands on 1 for "+20" again. The opening is still imperfect, but it is today's opening, and the real contents follow.

For a single-item reward GetNextItemIndex computes (0 + 1) % 1, which is 0, equal to the shown index, so the loop in RotateItems ends before its first wait. The same happens when no other item is granted. A null reward or an empty item list returns the current index early, which also avoids a modulo by zero. In all of those cases the view stays as UpdateUI drew it during setup.

Repeated drawing exposes a stale picture. UpdateUI only fills m_Icon when GetIcons returns at least one name, and then the else branch activates m_Icon regardless. With one draw, that leaves whatever the image already held. With turns, an item without an icon would wear the previous item's picture, for example a coin beside an experience amount. So while a rotation is running the icon is hidden when there is nothing to fill it with. On opening, mItemRotation is null, and the icon is activated just as it is now. RotateItems clears that field when it ends by itself, so the rule does not linger for a single item.

For timing I use a coroutine started from DialogShowComplete, next to the sparkle chain, so the first item gets its full time after the show animation. Hooking into the sparkle callback instead would tie the pace to an animation's length and would do nothing if m_Sparkles were empty. The dialog is presumably a MonoBehaviour through DialogScene, given its inspector-style fields, so StartCoroutine should be available; that is worth confirming with a build. I count Time.unscaledDeltaTime rather than wait on scaled time, because a game may well pause its clock behind a dialog.

The duration is a public float, m_ItemSeconds, with 1.5 as its default, so it can be tuned in the inspector and existing prefabs should take the default. The wait is a do loop that yields before it checks the elapsed time. That way a value of 0 or below changes the item every frame, which is ugly but visible, instead of spinning forever inside one frame and freezing the game.

The index must never point past the end of a list. SetRewardInfo resets it to 0, so a shorter reward set after a longer one is safe even if UpdateUI is called directly. SetupScene stops any running rotation and resets the index too, which covers reopening the same instance with the same reward. The scene that opens this dialog passes the reward in after ShowDialogScene, and that keeps working without any change on its side. DialogShowComplete also stops an earlier rotation before it starts one, so two can never run together.

Both button handlers stop the rotation before they call CloseDialog, so the item does not flip while the dialog is closing. If the dialog is closed by some other route, the coroutine probably dies with its object. One thing remains to be checked: whether UIUtilities.FillImage loads asynchronously. If it does, a load slower than the item time could put a late picture over the next item, though at 1.5 seconds that looks unlikely.

Tests should pin down the order of indices for the two example rewards, that one item or none never moves the index, and that an unmapped type is not revisited. They should also check that the collected pairs match the present mapping for each of the four types, that an item without an icon hides m_Icon during rotation but not on opening, and that SetRewardInfo with a shorter reward followed by UpdateUI shows the first item.

@@ -4,9 +4,11 @@
  * first item through UpdateUI. Collect turns the items into entity and amount pairs, opens an
  * entity collection dialog for them and records the reward id as claimed; the close button exits
  * without claiming. Once the show animation completes, sparkles play one at a time in an endless
- * random chain.
+ * random chain, and a reward with several items shows the granted ones in turn until the dialog is
+ * collected or closed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
@@ -30,7 +32,16 @@
 		/// </summary>
 		private SCRewardInfo 				mRewardInfo;
 
+		// Seconds each item stays on screen when the reward has several.
+		public float 						m_ItemSeconds = 1.5f;
+
+		// Index of the reward item that UpdateUI shows.
+		private int 						mShownItemIndex;
+		// Running item rotation, or null when the shown item does not change.
+		private IEnumerator 				mItemRotation;
+
 		public void SetRewardInfo(SCRewardInfo inRewardInfo) {
+			mShownItemIndex = 0;
 			mRewardInfo = inRewardInfo;
 		}
 
@@ -44,23 +55,9 @@
 				List<KeyValuePair<int, int> > lRewardList = new List<KeyValuePair<int, int> >();
 				for (int i = 0; i < lRewardItems.Count; ++i) {
 					SCRewardItemInfo lRewardInfo = lRewardItems[i];
-					// Each reward type maps to the entity id written below; any other type is left
-					// out of the list.
-					switch(lRewardInfo.GetRewardType()) {
-					case (int)SCRewardType.Cash:
-						lRewardList.Add(new KeyValuePair<int, int>((int)EntityId.KEY, lRewardInfo.GetAmount()));
-						break;
-					case (int)SCRewardType.Coins:
-						lRewardList.Add(new KeyValuePair<int, int>((int)EntityId.COIN, lRewardInfo.GetAmount()));
-						break;
-					case (int)SCRewardType.Keys:
-						lRewardList.Add(new KeyValuePair<int, int>((int)EntityId.STAR, lRewardInfo.GetAmount()));
-						break;
-					case (int)SCRewardType.Experience:
-						lRewardList.Add(new KeyValuePair<int, int> ((int)EntityId.XP, lRewardInfo.GetAmount()));
-						break;
-					default:
-						break;
+					int? lEntityId = GetEntityId(lRewardInfo);
+					if (lEntityId.HasValue) {
+						lRewardList.Add(new KeyValuePair<int, int>(lEntityId.Value, lRewardInfo.GetAmount()));
 					}
 				}
 				// If nothing mapped, no collection dialog opens, yet the id below is still
@@ -72,12 +69,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Entity id granted for the item's reward type, or null for a type that is not granted.
+		/// </summary>
+		private static int? GetEntityId(SCRewardItemInfo inItem) {
+			switch(inItem.GetRewardType()) {
+			case (int)SCRewardType.Cash:
+				return (int)EntityId.KEY;
+			case (int)SCRewardType.Coins:
+				return (int)EntityId.COIN;
+			case (int)SCRewardType.Keys:
+				return (int)EntityId.STAR;
+			case (int)SCRewardType.Experience:
+				return (int)EntityId.XP;
+			default:
+				return null;
+			}
+		}
+
 		public void UpdateUI() {
 			if (GetRewardInfo () != null) {
 				if (GetRewardInfo().GetRewardItemInfos().Count > 0) {
-					// Only the first item drives the icon and amount; e.g. a reward of 50 coins
-					// then 10 XP shows "+50".
-					SCRewardItemInfo lRewardInfo = GetRewardInfo().GetRewardItemInfos()[0];
+					// One item at a time drives the icon and amount; e.g. a reward of 50 coins
+					// then 10 XP opens with "+50" and RotateItems moves on to "+10".
+					SCRewardItemInfo lRewardInfo = GetRewardInfo().GetRewardItemInfos()[mShownItemIndex];
 					List<string> lIcons = SCFacebookHandler.Instance.GetIcons(lRewardInfo);
 					if(lIcons.Count > 0) {
 						UIUtilities.FillImage(m_Icon, lIcons[0], null, "gen_texture/", true);
@@ -89,7 +104,9 @@
 						m_CashIcon.gameObject.SetActive(true);
 					}
 					else {
-						m_Icon.gameObject.SetActive(true);
+						// While rotating, an item without an icon must not keep the previous
+						// item's picture.
+						m_Icon.gameObject.SetActive(lIcons.Count > 0 || mItemRotation == null);
 						m_CashIcon.gameObject.SetActive(false);
 					}
 					m_AmountText.text = string.Format ("+{0}", lRewardInfo.GetAmount ());
@@ -101,6 +118,8 @@
 		
 		public override void SetupScene () {
 			base.SetupScene ();
+			StopItemRotation ();
+			mShownItemIndex = 0;
 			// All sparkles start hidden; DialogShowComplete begins the animation chain.
 			for (int i = 0; i < m_Sparkles.Length; ++i) {
 				m_Sparkles [i].SetActive (false);
@@ -122,15 +141,57 @@
 		{
 			base.DialogShowComplete (inObject);
 			UpdateSparkAnimation (null);
+			StopItemRotation ();
+			mItemRotation = RotateItems ();
+			StartCoroutine (mItemRotation);
+		}
+
+		/// <summary>
+		/// Index of the next item that Collect grants, wrapping around; the shown index itself if
+		/// there is no other.
+		/// </summary>
+		private int GetNextItemIndex() {
+			if (GetRewardInfo () == null || GetRewardInfo().GetRewardItemInfos().Count == 0) {
+				return mShownItemIndex;
+			}
+			List<SCRewardItemInfo> lItems = GetRewardInfo().GetRewardItemInfos();
+			int lIndex = mShownItemIndex;
+			do {
+				lIndex = (lIndex + 1) % lItems.Count;
+			} while (lIndex != mShownItemIndex && !GetEntityId(lItems[lIndex]).HasValue);
+			return lIndex;
+		}
+
+		private IEnumerator RotateItems() {
+			while (GetNextItemIndex () != mShownItemIndex) {
+				// Unscaled time keeps the items moving if the game is paused behind the dialog.
+				float lElapsed = 0f;
+				do {
+					yield return null;
+					lElapsed += Time.unscaledDeltaTime;
+				} while (lElapsed < m_ItemSeconds);
+				mShownItemIndex = GetNextItemIndex ();
+				UpdateUI ();
+			}
+			mItemRotation = null;
+		}
+
+		private void StopItemRotation() {
+			if (mItemRotation != null) {
+				StopCoroutine (mItemRotation);
+				mItemRotation = null;
+			}
 		}
 
 		public void OnCollectButtonClick(GameObject inObject) {
 			SCAudioManager.SC_PLAY_SFX ("tap");
+			StopItemRotation ();
 			ClaimRewards ();
 			CloseDialog ();
 		}
 
 		public void OnCloseButtonClick(GameObject inObject) {
+			StopItemRotation ();
 			SCAudioManager.SC_PLAY_SFX ("tap");
 			CloseDialog ();
 		}
